The single-shape cursor geometry merges only a kind's body and rays, so the hand's crease lines never show up wherever one combined shape is drawn, such as the cursor-kind previews. Callers that want a faithful single-shape hand should be able to ask for the detail strokes to be included. Callers that ask for nothing extra must keep getting exactly what they get today.

`For` currently looks up the kind's `Parts` and returns the cached `Body` when `Rays` is null. Otherwise it builds a frozen `GeometryGroup` with EvenOdd fill holding `Body` and `Rays`. `Details` is never consulted. For the arrow and the click that loses nothing, because neither has details. For the hand it loses the three crease strokes that the annotation renderer draws with `DetailPen`. A single-geometry consumer, such as the converter that turns a `CursorKind` into a geometry, therefore shows a bare hand silhouette, while the annotation on the canvas shows creases.

I want an opt-in rather than a new default. `CursorAnnotation` uses `For(...).Bounds` to size the glyph, and the converter binds to whatever `For` returns, so the result of a plain `For(kind)` call should not change. I'll add an optional `includeDetails` parameter that defaults to false. Existing calls keep compiling and keep getting the same objects: the cached body for arrow and hand, and a body-plus-rays group for click. A separate method returning body plus details is the other option the code suggests, but it would duplicate the group-building logic, and callers would have to pick between two near-identical entry points. A flag on the one merge point keeps a single place that decides what goes into the group.

Inside `For`, I take `parts.Details` only when the flag is set. The early return to the cached body then applies only when there are neither rays nor wanted details. Otherwise the group receives the body, then the details if present, then the rays if present. Both additions are guarded, because the hand has details but no rays and the click has rays but no details. The crease strokes are open two-point figures with no area, so under EvenOdd fill they add nothing to the filled region and do not punch holes in the body. They only appear when the group is stroked, which is how the rays already behave. The method's comment about when the cached body comes back becomes false, so I reword it, and I extend the file header's description of `For` to mention the optional detail strokes.

Examples: `For(CursorKind.Hand)` returns the cached hand body, as today. `For(CursorKind.Hand, true)` returns a new frozen group of body plus the path "M2,7.5 L2,12 M5.6,8.5 L5.6,12 M9,10 L9,12". Those creases lie inside the shifted body, so the bounds should match the bare body's. `For(CursorKind.Click, true)` gives the same body-plus-rays group as `For(CursorKind.Click)`, because click has no details. `For(CursorKind.Arrow, true)` still returns the cached arrow body.

A test should pin down four things. The default call returns reference-equal cached bodies for arrow and hand. The flagged hand result is a frozen `GeometryGroup` with two children, and its bounds equal the body's bounds. The flagged click result has the same two children as the unflagged one. Updating the converter to pass the flag is a separate step.

@@ -1,9 +1,9 @@
 /*
  * Supplies shared WPF geometries and pens for drawing mouse-cursor annotations. PartsFor maps a
  * CursorKind to a cached Parts record, and any kind other than Hand or Click falls back to the
- * plain arrow. For merges a kind's body and rays into one geometry for callers that want a single
- * shape. All shapes are built once in static initializers, so every caller receives the same
- * instances.
+ * plain arrow. For merges a kind's body and rays, and on request its detail strokes, into one
+ * geometry for callers that want a single shape. All shapes are built once in static
+ * initializers, so every caller receives the same instances.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -45,15 +45,22 @@
         _ => ArrowParts,
     };
 
-    public static Geometry For(CursorKind kind)
+    /// <summary>
+    /// Returns the kind's body merged with its rays. When includeDetails is true, detail strokes
+    /// such as the hand's creases are merged in as well, so single-shape previews can show them.
+    /// </summary>
+    public static Geometry For(CursorKind kind, bool includeDetails = false)
     {
         var parts = PartsFor(kind);
-        // Kinds without rays return the cached body itself; otherwise a new group is built and
-        // frozen on every call.
-        if (parts.Rays is null) return parts.Body;
+        var details = includeDetails ? parts.Details : null;
+        // Kinds with nothing to merge return the cached body itself; otherwise a new group is
+        // built and frozen on every call. Details and rays are open strokes, so under EvenOdd
+        // they add no filled area and only show when the group is stroked.
+        if (parts.Rays is null && details is null) return parts.Body;
         var group = new GeometryGroup { FillRule = FillRule.EvenOdd };
         group.Children.Add(parts.Body);
-        group.Children.Add(parts.Rays);
+        if (details is not null) group.Children.Add(details);
+        if (parts.Rays is not null) group.Children.Add(parts.Rays);
         group.Freeze();
         return group;
     }
